Reloading the label combo after a label is created, edited or deleted does not keep the user's place. A label called "Maceta" can come back as "Maceta grande", because only the start of the name is compared, and a deletion always jumps back to the initial selection.

Each reload also announces labels that are selected only in passing. Wanted:

- the created or edited label stays selected, and the usual initial selection applies if it is gone
- a deletion leaves the user on the same row, or on the last one
- subscribers to _OnLabelChanged hear at most once per reload, with the final label

The combo is rebuilt from scratch on every reload, and two different pieces of code then decide what is selected. _CargarDatos looks for the first label with _Predeterminada set, and otherwise takes index 0 if _AutoLoadFirst allows it. _RefreshCombo, which presumably runs after a label is created or its properties are accepted, lets that happen and then overrides the result with its own lookup. The deletion path has no override, so it always ends on the initial selection.

The lookup in _RefreshCombo is the part that is plainly wrong. FindString returns the first item whose text starts with the given string. Suppose the list holds "Maceta grande" at index 0 and "Maceta" at index 1, and the user has just edited "Maceta". FindString("Maceta") gives 0, so the combo shows "Maceta grande". Nothing warns the user, and a print that follows would probably go out with the wrong format.

The fallback beside it is weak too. When FindString returns -1, SelectedIndex is set to 0 without asking whether there are any rows. If the reload comes back empty, that assignment throws an ArgumentOutOfRangeException. Falling back to the same initial choice that a plain load makes is more sensible: it honours the default label and copes with an empty list.

The second problem is noise. Assigning DataSource makes the combo select its first row by itself, so cmbFormatos_SelectedIndexChanged runs before _CargarDatos has looked for the default. With A not default and B default, subscribers are told about A and then about B. When _RefreshCombo moves the selection again, they hear a third label. Only the last of these means anything.

That matters because the document selector that hosts this control subscribes to _OnLabelChanged and sets its printer from the selected label. A passing selection of A can therefore switch the printer to A's before B's arrives. The end state is right, but the intermediate step is work nobody asked for, and it is visible if the handler does anything slow.

Both problems have the same root: the final row is not known while the reload is running. So I want one reload routine that is told what the caller would like to keep, works out a single index and applies it. _CargarDatos() without arguments stays as the plain load and asks for nothing special. An overload takes a label and a position, and _RefreshCombo and the deletion each pass what they know.

The order of preference sits in _ElegirIndice: the row of the requested label, then the requested position, then the first default label, then index 0 under _AutoLoadFirst. If none applies it returns -1 and I leave the combo alone. That last point is deliberate. Today a list with no default and _AutoLoadFirst false still ends on the row the binding picks, and the document selector runs with that setting off and reads _Impresora straight from the selected label. Forcing an empty selection there would be tidier on paper and would break it.

For matching, I try the object reference first, in case the manager keeps the same instances across its _Load. If it builds new ones, the exact name decides, and then the name ignoring case. The last step is there because FindString ignores case, so a label whose stored name differs only in capitals is found today and should still be found. In the example above, reference or exact name gives index 1 and "Maceta" stays selected. I considered FindStringExact, which is the smallest repair, but it ignores case from the start and cannot tell two labels of the same name apart, while the reference can when the instance survives.

For deletion I take SelectedIndex before calling _Delete and hand it to the reload, limited to the last row. With A, B, C, D and A as default, deleting C at index 2 goes back to A today; under the new code index 2 is D. Deleting D at index 3 gives Math.Min(3, 2), which is C. If the only label is deleted, the limit is -1, no default is found, _AutoLoadFirst has no rows to pick, and nothing is assigned. This relies on the manager returning labels in a stable order, which is probably so but still has to be checked.

For the notifications, I set _lCargando while the combo is being rebound. The selection handler then only records in _lCambioPendiente that something moved, and returns. When the reload is over, the caption is refreshed and the event is raised once if anything was recorded. I prefer this to detaching and reattaching the handler, because a detached handler cannot tell me whether a change happened at all.

I also do not want to raise the event unconditionally after each reload. When an empty list replaces another empty list there may be no selection change today, and a subscriber that dereferences the label would then receive a null it has never had to deal with. Recording what the combo really reports keeps that case as it is: several notifications become one, and none stays none.

The flag has to be cleared in a finally block. If binding throws while _lCargando is true, every later choice by the user would be swallowed silently, which is far worse than the original exception. I clear it before raising the event, so a subscriber that assigns another _TipoEtiqueta from its handler starts a clean nested reload. The call to the manager's _Load stays outside the guarded part, since it happens before the combo is touched.

The event keeps its contract: same delegate, same argument, null when nothing is selected. Raising it moves next to the other event-raising methods because two places need it now. A selection made by the user takes the same path as before, with the caption first and the event after it. _Load and a new _TipoEtiqueta still end on the same label; only the number of notifications on the way differs.

A test needs a stub manager with a settable list of labels and a counter on _OnLabelChanged. It should pin down that loading A and a default B raises the event once, with B; that refreshing on "Maceta" next to "Maceta grande" keeps "Maceta", both with the same instances and with fresh ones; that a refreshed label missing from the list yields the default; and that an empty result does not throw. For deletion it should cover a middle row, the last row and the only row. A final case should change the selection by hand after a reload and expect one notification, which proves the flag is released.

@@ -2,8 +2,10 @@
  * A WinForms user control that lists the label formats held by an ILabelsManager in a combo box
  * and lets the user create, edit, delete and print them. Setting _TipoEtiqueta or calling _Load
  * runs _CargarDatos, which passes the type to the manager, reloads it, rebinds the combo and picks
- * an initial selection. A selection change refreshes the printer caption and raises
- * _OnLabelChanged. The print button raises _Print_Before, which can veto, then calls the
+ * an initial selection. After a label is created, edited or deleted, the same reload keeps the
+ * user's place in the combo instead. A selection change refreshes the printer caption and raises
+ * _OnLabelChanged; the changes that happen during a reload are raised once, when it has ended.
+ * The print button raises _Print_Before, which can veto, then calls the
  * overridable _DoPrintClick, then raises _Print_After. _LabelsManager must be assigned before the
  * type is set or _Load is called, because _CargarDatos uses the manager without a null check.
  */
@@ -11,6 +13,7 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -43,6 +46,13 @@
         #endregion
 
         #region Métodos lanzaevento
+        private void Lanzar_Evento_OnLabelChanged()
+        {
+            // The `as` cast hands subscribers null when nothing is selected.
+            if (_OnLabelChanged != null)
+                _OnLabelChanged(cmbFormatos.SelectedValue as ILabel);
+        }
+
         private void Lanzar_Evento_Print_Before(ref bool tlOk)
         {
             if (_Print_Before != null)
@@ -62,6 +72,16 @@
         private bool _lAutoLoadFirst;
 
         private bool _lShowPrintButton;
+
+        /// <summary>
+        /// True while _CargarDatos rebinds the combo; selection changes are only noted then.
+        /// </summary>
+        private bool _lCargando;
+
+        /// <summary>
+        /// Set when the selection has moved during a reload and subscribers have not been told yet.
+        /// </summary>
+        private bool _lCambioPendiente;
 
         #endregion
 
@@ -182,31 +202,85 @@
 
         private void _CargarDatos()
         {
+            _CargarDatos(null, -1);
+        }
+
+        /// <summary>
+        /// Reloads the combo and selects the row of toLabel, else the row at tnPosicion, else the
+        /// initial selection. Null and -1 mean that the caller asks for neither of the first two.
+        /// </summary>
+        private void _CargarDatos(ILabel toLabel, int tnPosicion)
+        {
             _LabelsManager._TypeLabel = _TipoEtiqueta;
             _LabelsManager._Load();
 
-            // ValueMember and DisplayMember are set before DataSource, so the new binding uses
-            // them. They replace the "_Nombre" DisplayMember set by the designer.
-            cmbFormatos.ValueMember = "ValueMember";
-            cmbFormatos.DisplayMember = "DisplayMember";
-
-            // Each label is projected to an anonymous item whose display text is its _Nombre and
-            // whose value is the label object.
-            cmbFormatos.DataSource = _LabelsManager._Labels.Select(loLabelList => new { DisplayMember = loLabelList._Nombre, ValueMember = loLabelList }).ToList();
+            List<ILabel> laFormatos = _LabelsManager._Labels.ToList<ILabel>();
+
+            _lCambioPendiente = false;
+            _lCargando = true;
+            try
+            {
+                // ValueMember and DisplayMember are set before DataSource, so the new binding uses
+                // them. They replace the "_Nombre" DisplayMember set by the designer.
+                cmbFormatos.ValueMember = "ValueMember";
+                cmbFormatos.DisplayMember = "DisplayMember";
+
+                // Each label is projected to an anonymous item whose display text is its _Nombre
+                // and whose value is the label object.
+                cmbFormatos.DataSource = laFormatos.Select(loLabelList => new { DisplayMember = loLabelList._Nombre, ValueMember = loLabelList }).ToList();
+
+                // With -1 the combo stays on whatever row the binding itself has selected.
+                int lnIndice = _ElegirIndice(laFormatos, toLabel, tnPosicion);
+                if (lnIndice >= 0 && lnIndice < cmbFormatos.Items.Count)
+                    cmbFormatos.SelectedIndex = lnIndice;
+            }
+            finally
+            {
+                _lCargando = false;
+            }
+
+            // The caption is refreshed even when the selection has not moved, because the printer
+            // of the selected label may have changed.
+            lblImpresora.Text = _GetImpresora();
+
+            if (_lCambioPendiente)
+                Lanzar_Evento_OnLabelChanged();
+        }
+
+        private int _ElegirIndice(List<ILabel> taFormatos, ILabel toLabel, int tnPosicion)
+        {
+            int lnIndice = toLabel != null ? _BuscarEtiqueta(taFormatos, toLabel) : -1;
+
+            // A position past the end becomes the last row, or -1 when the list is empty.
+            if (lnIndice < 0 && tnPosicion >= 0)
+                lnIndice = Math.Min(tnPosicion, taFormatos.Count - 1);
 
             // The first label with _Predeterminada true wins; with labels A (not default) and B
             // (default), B is selected.
-            ILabel lotLabel = _LabelsManager._Labels.Where(loLabel => loLabel._Predeterminada == true).FirstOrDefault();
-
-            if (lotLabel != null)
-                cmbFormatos.SelectedValue = lotLabel;
-            else
-                if (_AutoLoadFirst && cmbFormatos.Items.Count > 0)
-                    cmbFormatos.SelectedIndex = 0;
-
-            // The caption is refreshed here as well, because rebinding does not necessarily change
-            // the selected index and so may not raise the selection handler.
-            lblImpresora.Text = _GetImpresora();
+            if (lnIndice < 0)
+                lnIndice = taFormatos.FindIndex(loLabel => loLabel._Predeterminada == true);
+
+            if (lnIndice < 0 && _AutoLoadFirst && taFormatos.Count > 0)
+                lnIndice = 0;
+
+            return lnIndice;
+        }
+
+        /// <summary>
+        /// The manager may return new objects after a reload, so the whole name is compared when
+        /// the object itself is not in the list; an exact match goes before one that ignores case.
+        /// </summary>
+        private int _BuscarEtiqueta(List<ILabel> taFormatos, ILabel toLabel)
+        {
+            int lnIndice = taFormatos.FindIndex(loLabel => object.ReferenceEquals(loLabel, toLabel));
+
+            if (lnIndice < 0)
+                lnIndice = taFormatos.FindIndex(loLabel => string.Equals(loLabel._Nombre, toLabel._Nombre, StringComparison.Ordinal));
+
+            if (lnIndice < 0)
+                lnIndice = taFormatos.FindIndex(loLabel => string.Equals(loLabel._Nombre, toLabel._Nombre, StringComparison.OrdinalIgnoreCase));
+
+            return lnIndice;
         }
 
         private string _GetImpresora()
@@ -232,11 +306,15 @@
         #region Events
         private void cmbFormatos_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a reload the selection is not final yet; _CargarDatos raises the event itself.
+            if (_lCargando)
+            {
+                _lCambioPendiente = true;
+                return;
+            }
+
             lblImpresora.Text = _GetImpresora();
-
-            // The `as` cast hands subscribers null when nothing is selected.
-            if (this._OnLabelChanged != null)
-                this._OnLabelChanged(cmbFormatos.SelectedValue as ILabel);
+            Lanzar_Evento_OnLabelChanged();
         }
         #endregion
 
@@ -282,16 +360,8 @@
 
         private void _RefreshCombo(ILabel loLabel)
         {
-            _CargarDatos();
-
-            if (loLabel != null)
-            {
-                // After the reload, the label is found again by name. FindString returns the first
-                // item whose text starts with that name, and the code falls back to index 0 when
-                // there is no match.
-                int idx = cmbFormatos.FindString(loLabel._Nombre);
-                cmbFormatos.SelectedIndex = idx >= 0 ? idx : 0;
-            }
+            // If the label is no longer in the list, the initial selection applies.
+            _CargarDatos(loLabel, -1);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -302,8 +372,12 @@
                 // anything.
                 if (MessageBox.Show("¿Desea eliminar definitivamente el formato de etiqueta?", "Eliminar etiqueta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // The row is noted before deleting, so the user stays at the same place in the
+                    // list and can go on from there.
+                    int lnPosicion = cmbFormatos.SelectedIndex;
+
                     _LabelsManager._Delete(cmbFormatos.SelectedValue as ILabel);
-                    _CargarDatos();
+                    _CargarDatos(null, lnPosicion);
                 }
             }
             else
